In CameraFollwPlayer2, FixedUpdate spells out the same two rules once per direction. How far the target has strayed past a side distance is worked out in four near-identical blocks, and whether the camera may move toward a side is a long condition repeated four times. The copies differ only in axis, sign and side name, so a slip in one is easy to make and hard to spot. Each rule should be stated once and used for both axes. Camera movement must stay exactly as it is for every setting, and the public settings must not change.

The per-step update does two direction-dependent things. First it turns the gap between target and pos into moveX and moveY, with one if block per side: right, left, top, bottom. Later it cancels a move whose direction is disabled or reported blocked, again with one if per side. That makes eight blocks for what are really two rules, and a reader has to compare them pairwise to be sure that bottom does what left does.

The cause is that neither rule has a place of its own. The stray rule is the same on both axes: if the gap exceeds the high side, move by the gap minus that side; if it exceeds the low side in the other direction, move by the gap plus that side. Only the coordinate and the pair of side distances vary. The closing rule is just as regular: the disable flag for a side, or a present CameraBlockManage whose TestBlock says yes for the matching BlockDir.

I give each rule one small private static method. Overshoot takes the gap on one axis and the low and high side distances, and returns the signed excess or zero. IsClosed takes the disable flag, the block component and the direction. FixedUpdate then reads as one Overshoot call per axis and one cancelling condition per axis.

One alternative is a single method that handles a whole axis, from the gap to the cancelled move. It would need the gap, two distances, two flags, two directions, the speed and the component, and a call with that many arguments hides mistakes as well as the copies do. Another is to reshape TrackRealTime into per-axis settings. That is out of the question: UAiCameraFollwPlayer2 fills topSide, rightSide, disableLeft and the rest field by field, and the class is serializable, so its fields have to stay as they are.

The subtle point is precedence. The present blocks are independent ifs, not an else chain, so with negative side distances both can fire on one axis, and the later one, left or bottom, overwrites the earlier. Negative distances are an odd configuration, but nothing in these lines rejects them. Overshoot returns early, so it has to test the low side first to give the same winner. I say so in its comment, because someone tidying the order later would otherwise change that case without noticing.

Some values make this concrete. With target.x at 5, pos.x at 0 and both horizontal sides at 2, the present right block sets moveX to 3 and the left block does not fire; Overshoot gets a gap of 5, skips the low test since -5 is not above 2, and returns 3. With target.y at -4, pos.y at 0 and bottomSide at 1, the present bottom block gives -4 plus 1, so -3, and Overshoot returns -3 as well. In the odd case of a zero gap with rightSide -1 and leftSide -2, the present code first writes 1 and then overwrites it with -2; the new method returns -2 straight away.

The low-side test is now written as the negated gap rather than as pos minus target. Floating-point subtraction with the operands swapped gives the same magnitude with the opposite sign, so the comparison comes out the same. A gap exactly equal to a side distance still gives no move, because both comparisons stay strict.

On the cancelling side, the two ifs per axis become one condition joined by an or. Today, if the negative direction is closed the move is set to zero and the positive test cannot match any more; joined, the first half already settles it. The sign is still checked before the closing rule, and the flag before the component, so TestBlock is asked only for a direction the camera is about to take and only when that side is not disabled. The order also stays left, right, down, up. That matters because I have not checked whether TestBlock has side effects; it is probably a plain query, but I don't need to depend on that.

The trackSpeed branch stays between the two steps and still sees the same moveX and moveY. The public field, its type and all its members keep their names, so the code that sets them up needs no change. Both new methods are private, so nothing is added to what other code can call.

A test for this should pin results, not structure: a target inside the range leaves the position alone, a target beyond each of the four sides moves the camera by the excess with trackSpeed at zero, and each disable flag stops only its own direction. I would add the gap equal to a side and the case where both negative distances apply, as those are the ones a later rewrite is most likely to disturb.

@@ -35,6 +35,23 @@
         _trackRealTime = new TrackRealTime();
     }
 
+    /// <summary>
+    /// Signed distance by which delta lies beyond the free range of one axis, 0 inside it.
+    /// The low side goes first: it wins when negative distances put delta beyond both.
+    /// </summary>
+    static float Overshoot(float delta, float lowSide, float highSide)
+    {
+        if (-delta > lowSide)
+        {
+            return delta + lowSide;
+        }
+        if (delta > highSide)
+        {
+            return delta - highSide;
+        }
+        return 0;
+    }
+
     void FixedUpdate()
     {
         UnityAI unityAI = GetComponent<UnityAI>();
@@ -50,24 +67,8 @@
         Vector3 target = player.transform.position + _trackRealTime.offset;
         Vector3 pos = transform.position;
 
-        float moveX = 0;
-        float moveY = 0;
-        if (target.x - pos.x > _trackRealTime.rightSide)
-        {
-            moveX = target.x - pos.x - _trackRealTime.rightSide;
-        }
-        if (pos.x - target.x > _trackRealTime.leftSide)
-        {
-            moveX = target.x - pos.x + _trackRealTime.leftSide;
-        }
-        if (target.y - pos.y > _trackRealTime.topSide)
-        {
-            moveY = target.y - pos.y - _trackRealTime.topSide;
-        }
-        if (pos.y - target.y > _trackRealTime.bottomSide)
-        {
-            moveY = target.y - pos.y + _trackRealTime.bottomSide;
-        }
+        float moveX = Overshoot(target.x - pos.x, _trackRealTime.leftSide, _trackRealTime.rightSide);
+        float moveY = Overshoot(target.y - pos.y, _trackRealTime.bottomSide, _trackRealTime.topSide);
 
         if (_trackRealTime.trackSpeed > 0)
         {
@@ -77,19 +78,13 @@
         }
 
         CameraBlockManage camerBlock = GetComponent<CameraBlockManage>();
-        if (moveX < 0 && (_trackRealTime.disableLeft || (camerBlock != null && camerBlock.TestBlock(CameraBlockManage.BlockDir.Left))))
+        if ((moveX < 0 && IsClosed(_trackRealTime.disableLeft, camerBlock, CameraBlockManage.BlockDir.Left))
+            || (moveX > 0 && IsClosed(_trackRealTime.disableRight, camerBlock, CameraBlockManage.BlockDir.Right)))
         {
             moveX = 0;
         }
-        if (moveX > 0 && (_trackRealTime.disableRight || (camerBlock != null && camerBlock.TestBlock(CameraBlockManage.BlockDir.Right))))
-        {
-            moveX = 0;
-        }
-        if (moveY < 0 && (_trackRealTime.disableBottom || (camerBlock != null && camerBlock.TestBlock(CameraBlockManage.BlockDir.Down))))
-        {
-            moveY = 0;
-        }
-        if (moveY > 0 && (_trackRealTime.disableTop || (camerBlock != null && camerBlock.TestBlock(CameraBlockManage.BlockDir.Up))))
+        if ((moveY < 0 && IsClosed(_trackRealTime.disableBottom, camerBlock, CameraBlockManage.BlockDir.Down))
+            || (moveY > 0 && IsClosed(_trackRealTime.disableTop, camerBlock, CameraBlockManage.BlockDir.Up)))
         {
             moveY = 0;
         }
@@ -99,4 +94,12 @@
             transform.position = new Vector3(pos.x + moveX, pos.y + moveY, pos.z);
         }
     }
+
+    /// <summary>
+    /// Whether the camera may not move toward dir: the side is disabled or reported blocked.
+    /// </summary>
+    static bool IsClosed(bool disabled, CameraBlockManage camerBlock, CameraBlockManage.BlockDir dir)
+    {
+        return disabled || (camerBlock != null && camerBlock.TestBlock(dir));
+    }
 }
